The fixed column widths of the stock-in history grid are written as two long runs of almost identical calls, one when data is bound and one at the end of a refresh. Field names and numbers are buried in repeated call text. Two fields, Gyname and RkType, get a different width in each run, which is easy to miss when adjusting a column. Please make the widths readable as plain data, with the overlap between the two stages evident. Every column must end up exactly as wide as today, at the same moments, with nothing else changing.

The grid's fixed widths are set in two stages. When a table with columns is bound, gridView1_DataSourceChanged gives everything a width of 100 and then calls SetWidth once for each of 14 named fields. Later, after the loading callback in RefreshData, another 11 SetWidth calls follow. All 25 of those named calls have the same shape: the same receiver, a field name, a number, and false as the last argument. Only the name and the number carry information.

That shape is the awkward part. To find out how wide a column is, I have to scan call text in two methods and know that the second run overrides the first. Gyname is 180 in the first run and 155 in the second, and RkType is 100 and then 85. Someone who changes Gyname only in the binding handler would see the number overridden once the refresh run has been applied. A comment above the second run mentions this, but nothing near the first run does.

What I want is for the widths to be data and for the act of applying them to be written once. I plan two static read-only dictionaries from field name to width, BoundColumnWidths for the binding stage and RefreshedColumnWidths for the refresh stage. They sit next to each other at the top of the class, so the overlap can be read in one glance. A small private method, ApplyColumnWidths, walks whichever dictionary it is given and makes the same SetWidth call with false for each entry. Each of the two long runs then becomes a single call.

The tempting alternative is to merge everything into one list, since only two fields are in conflict and the later values seem to win. I do not want to do that here. With a merged list Gyname would become 155 already at binding time instead of 180, and the nine fields that only the refresh stage names would get their widths from the handler too. If the grid is ever rebound without going through the rest of RefreshData, that would be a visible difference. Keeping two lists preserves both the values and the moments, and deciding whether two stages are needed at all remains a separate question.

I also considered an array of pairs instead of a dictionary. An array promises its order, while Dictionary does not formally promise an enumeration order. Here the order should not matter, because each call within a stage targets a different field: the 14 names in the first group are distinct, and so are the 11 in the second. The assumption is that SetWidth for one field does not disturb another, which is probably so but should be checked against its implementation. In return the dictionary gives compact initialiser rows and says directly that a field has one width per stage.

That choice has one consequence for later maintenance. The collection initialiser calls Add, so repeating a name inside one of the dictionaries would throw when the type is initialised, whereas today a repeated call would simply let the last one win. I see that as acceptable, since a duplicate within one stage is a mistake and would surface the first time the control is used. A name may still appear in both dictionaries, because that is exactly how the override works.

Take Gyname as an example. Under the present lines, binding sets it to 100 with everything else and then to 180, and the run after the callback sets it to 155. Under the new lines the handler still calls SetWidth(100), the entry in BoundColumnWidths gives 180, and the entry in RefreshedColumnWidths gives 155. Unit shows the other case: it goes from 100 to 45 at binding and is not named by the refresh stage, so that stage leaves it alone both now and afterwards.

The surrounding conditions must stay where they are. The check on g.Columns.Count and the general width of 100 remain in the handler ahead of the named widths, because reversing them would flatten everything to 100. In RefreshData the second group stays directly after the ShowTackState call and before the Rkno link is created. The computed fields Price_B*Inamount and Price_C*Inamount are ordinary string keys, so they need no special treatment, but their spelling has to match exactly.

The comment above the refresh run explains the override with the numbers 180, 155, 100 and 85. With the numbers now in the dictionaries, repeating them there would only create another place to go stale. I would have the comment name the two groups and the two shared fields instead, and give each dictionary a short summary saying when it is applied.

A test should pin the widths at both stages rather than the structure. After binding a table with all these columns, Gyname should be 180, RkType 100 and Unit 45. After the refresh widths are applied, Gyname should be 155, RkType 85, RkZT 90 and Price_C 110, with Unit still 45. Because this needs a live grid, a manual comparison of the 23 distinct named columns before and after is a reasonable substitute. Binding a table without columns should still leave the handler doing nothing.

@@ -47,6 +47,27 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Fixed widths by field name, applied each time a table is bound.
+        /// </summary>
+        private static readonly Dictionary<string, int> BoundColumnWidths = new Dictionary<string, int>
+        {
+            { "Rkno", 125 }, { "Indate", 145 }, { "Gyname", 180 }, { "Name", 150 }, { "Rate", 70 },
+            { "Unit", 45 }, { "Depot", 70 }, { "Posi", 70 }, { "Brand", 70 }, { "Chandi", 70 },
+            { "Xl", 70 }, { "Ty", 150 }, { "Lb1", 70 }, { "RkType", 100 }
+        };
+
+        /// <summary>
+        /// Fixed widths by field name, applied at the end of RefreshData. Gyname and RkType are
+        /// also in BoundColumnWidths; the values here replace those.
+        /// </summary>
+        private static readonly Dictionary<string, int> RefreshedColumnWidths = new Dictionary<string, int>
+        {
+            { "Price_B*Inamount", 100 }, { "Price_C*Inamount", 110 }, { "Price_C", 110 }, { "Price_B", 100 },
+            { "RkType", 85 }, { "Inamount", 80 }, { "Kcamount", 80 }, { "Price_W", 70 },
+            { "Price_R", 70 }, { "Gyname", 155 }, { "RkZT", 90 }
+        };
+
         public StockInHistoryControl()
         {
             InitializeComponent();
@@ -139,20 +160,19 @@
             if (g.Columns.Count > 0)
             {
                 winGrid.gridView1.SetWidth(100);
-                winGrid.gridView1.SetWidth("Rkno", 125, false);
-                winGrid.gridView1.SetWidth("Indate", 145, false);
-                winGrid.gridView1.SetWidth("Gyname", 180, false);
-                winGrid.gridView1.SetWidth("Name", 150, false);
-                winGrid.gridView1.SetWidth("Rate", 70, false);
-                winGrid.gridView1.SetWidth("Unit", 45, false);
-                winGrid.gridView1.SetWidth("Depot", 70, false);
-                winGrid.gridView1.SetWidth("Posi", 70, false);
-                winGrid.gridView1.SetWidth("Brand", 70, false);
-                winGrid.gridView1.SetWidth("Chandi", 70, false);
-                winGrid.gridView1.SetWidth("Xl", 70, false);
-                winGrid.gridView1.SetWidth("Ty", 150, false);
-                winGrid.gridView1.SetWidth("Lb1", 70, false);
-                winGrid.gridView1.SetWidth("RkType", 100, false);
+                ApplyColumnWidths(BoundColumnWidths);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of every field named in widths; columns that are not named keep the
+        /// width they have.
+        /// </summary>
+        private void ApplyColumnWidths(Dictionary<string, int> widths)
+        {
+            foreach (KeyValuePair<string, int> item in widths)
+            {
+                winGrid.gridView1.SetWidth(item.Key, item.Value, false);
             }
         }
 
@@ -235,19 +255,9 @@
                 }
 
             }, StateManager.LoadMessag);
-            // These widths replace the ones from DataSourceChanged for the same fields. For
-            // example, Gyname goes from 180 to 155 and RkType from 100 to 85.
-            winGrid.gridView1.SetWidth("Price_B*Inamount", 100, false);
-            winGrid.gridView1.SetWidth("Price_C*Inamount", 110, false);
-            winGrid.gridView1.SetWidth("Price_C", 110, false);
-            winGrid.gridView1.SetWidth("Price_B",100,false);
-            winGrid.gridView1.SetWidth("RkType", 85, false);
-            winGrid.gridView1.SetWidth("Inamount", 80, false);
-            winGrid.gridView1.SetWidth("Kcamount", 80, false);
-            winGrid.gridView1.SetWidth("Price_W", 70, false);
-            winGrid.gridView1.SetWidth("Price_R", 70, false);
-            winGrid.gridView1.SetWidth("Gyname", 155, false);
-            winGrid.gridView1.SetWidth("RkZT", 90, false);
+            // These widths replace the ones from DataSourceChanged for the fields that are in
+            // both groups, Gyname and RkType.
+            ApplyColumnWidths(RefreshedColumnWidths);
             // Turns Rkno cells into links. A click builds a BillFormat from the Rkno value and, if
             // it parses, shows MenuBillNo as a dialog and disposes it afterwards. Otherwise a tip
             // reports that the bill number could not be parsed.
